A screen that closes itself through the transition helper has to name its closing animation, but it has no means of learning which animation it was opened with. RedeliveryActivity, for example, is opened with a left/right slide from some places and with no animation from another, so any fixed choice on closing is wrong for one of them.

Let a screen close with the same animation type it was opened with, with a caller-chosen fallback when that is unknown. Existing start and finish calls must animate as today. It is acceptable for started intents, including the one also used as a result, to carry this extra piece of information.

The start methods take a footer view type and an animation type, and treat them very differently. The footer type is written into the intent under KeyFooterViewType, so the opened screen can read it. The animation type goes only to SetStartTransition after the activity has been started, and then it is forgotten. Nothing in the intent tells the new screen how it arrived.

That matters on the way out. Finish takes its own animType, defaulting to None, and hands it to SetEndTransition. The screen being closed has to supply that value, yet it is the previous screen that chose the opening animation. If the two choices disagree, the screen slides in and then simply disappears, or the reverse.

This is a real situation in the program. MoreActivity and RedeliveryConfirmationActivity open RedeliveryActivity with SlideLeftRight, while RedeliveryPreviewActivity opens it through StartActivityClearSingleTop without naming an animation, which means None. Whatever constant RedeliveryActivity passes to Finish, it cannot be right for both origins.

The natural carrier is the one already used for the footer type. I add a second string extra, KeyStartAnimationType, holding the enum name of the animation. An extra belongs to one particular start, so nested screens each keep their own value, and it is still there when the platform recreates the activity from its intent. A static field remembering the last animation would fail on both counts: opening a second screen would overwrite the value for the first, and a restarted process would lose it.

I store the name rather than a number for the same reason the footer type is stored that way. It is readable when inspecting an intent, and reordering the enum members does not silently change its meaning. Reading it back is an Enum.TryParse, which is why the file gains a using for System.

Both extras are now written by one private method, PutStartExtras, which the six start methods with a footer type call in place of their own PutExtra line. Repeating two PutExtra lines six times would work, but a start method that forgot the second one would fail quietly: its screens would just close with the fallback. One call for both makes that omission harder. The order relative to the start stays as it is, since the extras go in before the activity is started and SetStartTransition still follows.

The Result overload of StartActivityClearSingleTop needs separate care. It deliberately adds no footer type, and I do not want to change that, so it writes only the animation extra directly. The same intent object is passed to SetResult, so whoever receives that result finds one additional string in it. The intent is built fresh there and carried no extras before, so a receiver that tests for the complete absence of extras would notice; I think that is unlikely, but it still has to be checked. The summary on that overload now says so.

For closing, I add FinishAsStarted beside Finish instead of altering Finish. Changing the meaning of an omitted animType would be tempting, but an optional parameter cannot distinguish a caller who left it out from one who passed None explicitly, and CoachMarksActivity does pass None explicitly. Existing callers would start sliding without having asked for it. With a separate method the choice is deliberate, and Finish only gains a summary that points to the alternative.

FinishAsStarted does no finishing of its own. It looks up the type and calls Finish, so the handling of an activity that is already finishing and the application of the end animation remain in one place. The lookup is a public method, GetStartAnimationType, because a screen may want to use the answer for something besides closing, such as passing the same type on to the next screen.

Take RedeliveryActivity opened from MoreActivity with SlideLeftRight. Under the present lines its intent holds only key_footer_view_type with the value "None", and a closing call without an argument passes None to SetEndTransition. Under the new lines the intent also holds key_start_animation_type with "SlideLeftRight", and FinishAsStarted passes SlideLeftRight to SetEndTransition. Opened from RedeliveryPreviewActivity, a new instance has "None" recorded instead, and the same FinishAsStarted call closes it with None.

Some screens will have no recorded value, for instance when started directly by the system or by code that calls the platform's own StartActivity. GetStringExtra then gives null, TryParse returns false, and the caller's fallbackType is used, which is None unless stated otherwise. An unrecognised name takes the same path. A recorded "None" is different: it is a known answer, so it has to win over a fallback such as SlideUpDown, and testing the result of TryParse rather than comparing against None gives exactly that.

Reuse of an existing instance deserves a thought. With ClearTop and SingleTop the new intent arrives through OnNewIntent, and the activity's Intent property keeps the earlier one unless the activity replaces it. So FinishAsStarted mirrors the first opening. I consider that right, because the screen underneath is still the one it was first opened from. A screen that sets the new intent gets the newer animation instead, and the summary states this so nobody is surprised.

Callers that pass in their own intent have any earlier animation type overwritten, just as they already do with the footer type, and I widen the comment in StartActivity to cover both. A side effect is that a screen which forwarded its very own Intent object to another start would overwrite its own record. The footer type already behaves that way, so I see no cause for copying intents here.

A test should pin the stored value first: after a start with SlideLeftRight, the opened activity's GetStartAnimationType returns SlideLeftRight, and it should do so for each start method, the Result overload included. Next come a missing extra returning the fallback, an unknown name returning the fallback, and a recorded None beating a different fallback. Finally, the Result overload should still carry no footer extra. These need real intents and activities, so they belong in a device or emulator test.

@@ -4,8 +4,11 @@
  * starts the activity and only after that calls SetStartTransition, because
  * OverridePendingTransition applies to the transition just requested. Finish likewise applies
  * SetEndTransition after finishing. The flag variants decide what happens to activities already in
- * the task.
+ * the task. Every start method, the Result overload included, also writes the animation type as its
+ * enum name under KeyStartAnimationType. FinishAsStarted reads it back, so a screen can close with
+ * the animation type it was opened with.
  */
+using System;
 using Android.App;
 using Android.Content;
 using SelveTor.Droid.Enums;
@@ -24,11 +27,18 @@
         /// </summary>
         public static string KeyFooterViewType = "key_footer_view_type";
 
-        #region Class Method Section - public: StartActivity, StartActivityForResult, Finish - private: SetStartTransition, SetEndTransition
+        /// <summary>
+        /// The extra holds TransitionAnimationType.ToString() for the animation the screen was
+        /// opened with, for example "None" when a caller passes no type. It is missing when the
+        /// screen was not started through this class.
+        /// </summary>
+        public static string KeyStartAnimationType = "key_start_animation_type";
+
+        #region Class Method Section - public: StartActivity, StartActivityForResult, Finish, FinishAsStarted, GetStartAnimationType - private: PutStartExtras, SetStartTransition, SetEndTransition
         public static void StartActivity(Activity activity, Intent intent, FooterViewType viewType = FooterViewType.None, TransitionAnimationType animType = TransitionAnimationType.None)
         {
-            // Any footer type already in the intent is replaced.
-            intent.PutExtra(KeyFooterViewType, viewType.ToString());
+            // Any footer type or animation type already in the intent is replaced.
+            PutStartExtras(intent, viewType, animType);
             activity.StartActivity(intent);
             SetStartTransition(activity, animType);
         }
@@ -40,14 +50,14 @@
         public static void StartActivity<T>(this Activity activity, FooterViewType viewType = FooterViewType.None, TransitionAnimationType animType = TransitionAnimationType.None)
         {
             Intent intent = new Intent(activity, typeof(T));
-            intent.PutExtra(KeyFooterViewType, viewType.ToString());
+            PutStartExtras(intent, viewType, animType);
             activity.StartActivity(intent);
             SetStartTransition(activity, animType);
         }
 
         public static void StartActivityForResult(Activity activity, Intent intent, int requestCode, FooterViewType viewType = FooterViewType.None, TransitionAnimationType animType = TransitionAnimationType.None)
         {
-            intent.PutExtra(KeyFooterViewType, viewType.ToString());
+            PutStartExtras(intent, viewType, animType);
             // The request code comes back with the result in the calling activity's
             // OnActivityResult.
             activity.StartActivityForResult(intent, requestCode);
@@ -57,7 +67,7 @@
         public static void StartActivityClearSingleTop<T>(Activity activity, FooterViewType viewType = FooterViewType.None, TransitionAnimationType animType = TransitionAnimationType.None)
         {
             Intent intent = new Intent(activity, typeof(T));
-            intent.PutExtra(KeyFooterViewType, viewType.ToString());
+            PutStartExtras(intent, viewType, animType);
             // ClearTop with SingleTop: if T is already in the task, the activities above it are
             // finished and that instance receives the intent through OnNewIntent instead of being
             // recreated.
@@ -69,7 +79,7 @@
         public static void StartActivityNewTask<T>(Activity activity, FooterViewType viewType = FooterViewType.None, TransitionAnimationType animType = TransitionAnimationType.None)
         {
             Intent intent = new Intent(activity, typeof(T));
-            intent.PutExtra(KeyFooterViewType, viewType.ToString());
+            PutStartExtras(intent, viewType, animType);
             // NewTask with ClearTask empties the current task, so T becomes its root and Back
             // cannot return to the earlier screens.
             intent.SetFlags(ActivityFlags.ClearTop | ActivityFlags.NewTask | ActivityFlags.ClearTask);
@@ -79,11 +89,13 @@
 
         /// <summary>
         /// Unlike the other overloads, this one adds no footer type, and it sets the current
-        /// activity's result with the same intent before starting T.
+        /// activity's result with the same intent before starting T. The animation type is written
+        /// to that intent, so the receiver of the result finds it there as well.
         /// </summary>
         public static void StartActivityClearSingleTop<T>(Activity activity, Result result, TransitionAnimationType animType = TransitionAnimationType.None)
         {
             Intent intent = new Intent(activity, typeof(T));
+            intent.PutExtra(KeyStartAnimationType, animType.ToString());
 
             intent.SetFlags(ActivityFlags.ClearTop | ActivityFlags.SingleTop);
             activity.SetResult(result, intent);
@@ -92,11 +104,16 @@
         }
         public static void StartActivityClearSingleTop(Activity activity, Intent intent, FooterViewType viewType = FooterViewType.None, TransitionAnimationType animType = TransitionAnimationType.None)
         {
-            intent.PutExtra(KeyFooterViewType, viewType.ToString());
+            PutStartExtras(intent, viewType, animType);
             intent.SetFlags(ActivityFlags.ClearTop | ActivityFlags.SingleTop);
             activity.StartActivity(intent);
             SetStartTransition(activity, animType);
         }
+
+        /// <summary>
+        /// Closes with exactly the given animation type, whatever the screen was opened with. Use
+        /// FinishAsStarted to follow the opening animation instead.
+        /// </summary>
         public static void Finish(Activity activity, TransitionAnimationType animType = TransitionAnimationType.None)
         {
             // An activity that is already finishing is not finished again, but the end animation
@@ -106,6 +123,44 @@
                 activity.Finish();
             }
             SetEndTransition(activity, animType);
+        }
+
+        /// <summary>
+        /// Finishes the activity with the end animation of the type it was opened with. The
+        /// fallback applies when that type is unknown, for example when the screen was not started
+        /// through this class.
+        /// </summary>
+        public static void FinishAsStarted(Activity activity, TransitionAnimationType fallbackType = TransitionAnimationType.None)
+        {
+            Finish(activity, GetStartAnimationType(activity, fallbackType));
+        }
+
+        /// <summary>
+        /// Returns the animation type the activity was opened with, or the fallback when none is
+        /// recorded. An instance reused through OnNewIntent keeps the type of its first start,
+        /// unless the activity replaces its Intent with the new one.
+        /// </summary>
+        public static TransitionAnimationType GetStartAnimationType(Activity activity, TransitionAnimationType fallbackType = TransitionAnimationType.None)
+        {
+            string storedName = activity.Intent?.GetStringExtra(KeyStartAnimationType);
+            TransitionAnimationType storedType;
+            // A recorded None is a known type and is returned as such. Only a missing or
+            // unrecognised name leads to the fallback.
+            if (Enum.TryParse(storedName, out storedType))
+            {
+                return storedType;
+            }
+            return fallbackType;
+        }
+
+        /// <summary>
+        /// Writes what the opened screen can read about its own start: the footer type and the
+        /// animation type, both as enum names.
+        /// </summary>
+        private static void PutStartExtras(Intent intent, FooterViewType viewType, TransitionAnimationType animType)
+        {
+            intent.PutExtra(KeyFooterViewType, viewType.ToString());
+            intent.PutExtra(KeyStartAnimationType, animType.ToString());
         }
 
         private static void SetStartTransition(Activity activity, TransitionAnimationType animationType)
